The bus routes are only half tested. One test plays car 12's second route, reloads, and then drives the other five routes one after another in the same game. A broken route hides every route after it. Only one route is checked across a reload, and cancelling, repeating or switching routes midway is not checked for any of them. I want every bus route on cars 10, 12 and 13 played on its own from a fresh game. Each one should be checked for one stop at a time, pay only at the last stop, resuming after a reload, a clean cancel, a second run, and ignoring another route chosen midway.

Today the bus routes are checked in one place. After its reload check, the route test builds an anonymous array of five routes. Each entry holds a car number, a chooser lambda and three field names: the start trigger, the stop array and the pay field. A single foreach drives them all in the game it already has. For each route it records Play.Balance, drives the car, calls the chooser, enters the start trigger through reflection, walks the stops with DriveRoute and checks that the balance rose by the unboxed ObscuredInt rate.

This has three weaknesses, and all of them come from the routes sharing one game. First, xUnit stops a Fact at its first failed assertion. If cel12_1 breaks, the loop never reaches cel12_3, cel13_1, cel13_2 or cel10, and the one failure is reported under a test whose name says nothing about which route broke. Second, each route's start depends on whatever the earlier routes left behind, so a leak from one route can pass or fail a later one for the wrong reason. Third, the route data sits inside one method, so nothing else can reuse it. The test name promises a resume after a reload, yet the five table routes are only ever driven from their start.

Some checks are missing altogether. The header comment says RabotaOtmena checks what a cancel clears, but no bus route of car 10, 12 or 13 is cancelled anywhere. No route is driven twice. No route is switched midway on car 13, nor on car 12 outside the single reload case. DriveRoute itself is also loose. It checks that each stop is showing when reached and hidden afterwards. It says nothing about later stops being hidden while an earlier one is the target, and nothing about when the money arrives. A route that showed all its stops at once, or paid a little at every stop, would pass.

My plan is to move the route table to a public static property, Routes, that yields one object[] per route. The rows are the car number, the chooser method name (null for car 10, which has no chooser), the start trigger name, the stop array name and the pay field name. Xunit's MemberData feeds that property to several theories, so each route becomes its own test case, reported by its own argument values and started from Play.Fresh. I name the member with the string "Routes" rather than nameof, so the test assembly needs no newer language version. I also add the using for System.Collections.Generic, which the IEnumerable return type needs.

I considered keeping the lambdas and building the theory data from them. But xUnit shows theory arguments as a test's display name, and a string like "celbus13_1" reads far better than a delegate. So the chooser becomes a method name, and a small Choose helper calls it with typeof(JobGlobal).GetMethod(name).Invoke(Jobs, null), skipping null. The same idea serves the fields. Field<T> reads a public JobGlobal field by name through the Jobs property. Because that property looks JobGlobal up again on every call, Field reaches the reloaded instance after Play.Reload. Pay wraps Field<ObscuredInt> with the same int conversion the loop used. Its doc comment takes over the loop's remark about unboxing, so that comment does not go stale.

A StartRoute helper gathers what every theory does first. It drives the car, chooses the route and enters the start trigger. It then asserts the trigger is hidden and stop 0 is showing, and it returns the car. The loop never checked the first of those two things for the table routes. Putting them in StartRoute checks them every time a route is started, including the second start in the repeat and cancel cases.

DriveRoute gets two checks that apply to every caller. Before entering stop i, each stop after i must be hidden, labelled with that stop's name. This is what "every stop reveals the next" in its doc comment means, and the doc comment now says so. DriveRoute also records Play.Balance on entry and asserts it is unchanged after every stop but the last, so the whole rate must come at the end.

The existing route test keeps everything before the loop. The loop now runs over Routes, using StartRoute, Field and Pay, and keeps its per-route before/after balance comparison. So the same five routes, plus cel12_2 as a sixth row, are still driven in the one reloaded game, and their checks are kept rather than dropped. For example, take cel13_1 today. It runs with Play.Balance already holding rpcar12_1 and rpcar12_3 on top of rpcar12_2, and it is skipped entirely if an earlier route fails. Under the new theory, its own case starts at 0 and must end at exactly rpcar13_1.

The new MemberData theories each take the five row values. RouteShowsEachNextStopAndPaysItsRateAtTheLast starts, drives and checks the balance equals Pay(pay), with ost and rabota both 0. RouteStartedBeforeAReloadResumesAtItsNextStopAndPaysOnce enters stop 0, reloads and drives the same car again. It then reads the stops afresh from the reloaded scene and asserts that the start trigger is still hidden and stop 0 has not come back. It drives from stop 1 and expects the rate exactly once, with the keys cleared. RouteCanBeChosenAndDrivenAgainAfterItPays runs a route twice in one game and expects 2 * Pay(pay). For cel10 that is twice rpcar10, where today cel10 is driven only once, last.

Cancelling gets RouteCancelledAtItsStartHidesEveryStopPaysNothingAndCanBeStartedAgain. I cancel right after the start trigger, while stop 0 is showing, rather than after the first stop. That way the balance of 0 holds even for a route that pays at its only stop. After RabotaOtmena every stop must be hidden, Play.Balance must stay 0, and ost and rabota must be 0. The route must then start again and pay its full rate once. This uses the pay argument and checks that a cancel leaves nothing half done. I place it after the cancel Fact, beside the taxi and bus cancel checks it extends.

Switching routes midway needs pairs of routes, which one Routes row cannot express, so it uses InlineData rows instead. Each row gives the car, the started route's chooser, start, stops and pay, and then the other route's chooser and stop array. The rows cover 12_1 with 12_2, 12_2 with 12_3, 12_3 with 12_1, and 13_1 and 13_2 both ways. After stop 0, the test calls the other chooser and asserts none of the other route's stops are showing. It then finishes the started route from stop 1 and expects that route's rate alone, with the other route's stops still hidden at the end.

There are a few edge cases. If a route had a single stop, DriveRoute from index 1 would not loop, and the balance check would still hold because stop 0 already paid. But the resume theory's check that the start trigger stays hidden would then be wrong. The routes are probably all longer than one stop, judging by cel12_2, which has at least two, but that still has to be checked. The theories also assume that different routes use different stop objects, which is also probably so.

Nothing outside this test file changes, and no JobGlobal, Play or Engine member is added. Reflection only reads public fields and calls public chooser methods that the tests already call directly. The only tests that change behaviour are the route test, through its loop and the stricter DriveRoute, and the new theories. Each theory row is an independent case, and a failure names the route that caused it.

@@ -4,8 +4,11 @@
  * job from its start trigger or chooser method, through the targets it shows, to its pay. Pay is
  * checked against Play.Balance, which equals the first job's rate exactly, so a fresh game starts
  * at zero. Progress is read from PlayerPrefs and ObscuredPrefs keys, Play.Reload checks what
- * survives a scene reload, and RabotaOtmena checks what a cancel clears.
+ * survives a scene reload, and RabotaOtmena checks what a cancel clears. Bus routes are listed
+ * once in Routes, and the route theories play every one of them from its own fresh game, so a
+ * broken route fails alone and under its own name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using GooglePlayGames;
@@ -19,6 +22,67 @@
 	/// reaches the reloaded scene's instance.
 	/// </summary>
 	static JobGlobal Jobs { get { return Play.Get<JobGlobal>(); } }
+
+	/// <summary>
+	/// Every bus route, one row each: the car that drives it, the JobGlobal method that chooses
+	/// it (null when the car has only the one route), and the names of its start trigger, stop
+	/// array and pay field. The names are read from JobGlobal's public members by reflection.
+	/// </summary>
+	public static IEnumerable<object[]> Routes
+	{
+		get
+		{
+			yield return new object[] { 12, "celbus12_1", "starttrigger12", "cel12_1", "rpcar12_1" };
+			yield return new object[] { 12, "celbus12_2", "starttrigger12", "cel12_2", "rpcar12_2" };
+			yield return new object[] { 12, "celbus12_3", "starttrigger12", "cel12_3", "rpcar12_3" };
+			yield return new object[] { 13, "celbus13_1", "starttrigger13", "cel13_1", "rpcar13_1" };
+			yield return new object[] { 13, "celbus13_2", "starttrigger13", "cel13_2", "rpcar13_2" };
+			yield return new object[] { 10, null, "starttrigger10", "cel10", "rpcar10" };
+		}
+	}
+
+	/// <summary>
+	/// Reads a public JobGlobal field by name. It goes through Jobs, so after Play.Reload it reads
+	/// the reloaded scene's instance.
+	/// </summary>
+	static T Field<T>(string name)
+	{
+		return (T)typeof(JobGlobal).GetField(name).GetValue(Jobs);
+	}
+
+	/// <summary>
+	/// A route's rate: the pay field is unboxed as ObscuredInt and converted to int.
+	/// </summary>
+	static int Pay(string name)
+	{
+		return (int)Field<ObscuredInt>(name);
+	}
+
+	/// <summary>
+	/// Calls a public JobGlobal chooser method by name. A null name chooses nothing.
+	/// </summary>
+	static void Choose(string name)
+	{
+		if (name != null)
+		{
+			typeof(JobGlobal).GetMethod(name).Invoke(Jobs, null);
+		}
+	}
+
+	/// <summary>
+	/// Drives car number, chooses the route and enters its start trigger, which must then be
+	/// hidden with the route's first stop showing. Returns the car.
+	/// </summary>
+	static GameObject StartRoute(int number, string choose, string start, string stops)
+	{
+		GameObject car = Play.Drive(number);
+		Choose(choose);
+		GameObject trigger = Field<GameObject>(start);
+		Play.Enter(car, trigger);
+		Assert.False(trigger.activeSelf, start);
+		Assert.True(Field<GameObject[]>(stops)[0].activeSelf, stops);
+		return car;
+	}
 
 	[Fact]
 	public void TaxiStartsAtItsTriggerAndPaysAtThePassengerTarget()
@@ -190,17 +254,39 @@
 	}
 
 	/// <summary>
-	/// Walks the stops from index from onward. Each stop must be showing when reached and hidden
-	/// afterwards, so every stop reveals the next, and the stop's name labels a failure.
+	/// Walks the stops from index from onward. Each stop must be showing when reached, with the
+	/// stops after it still hidden, and hidden afterwards, so every stop reveals the next and only
+	/// the next. Nothing is paid before the last stop. The stop's name labels a failure.
 	/// </summary>
 	static void DriveRoute(GameObject car, GameObject[] stops, int from)
 	{
+		int before = Play.Balance;
 		for (int i = from; i < stops.Length; i++)
 		{
 			Assert.True(stops[i].activeSelf, stops[i].name);
+			for (int j = i + 1; j < stops.Length; j++)
+			{
+				Assert.False(stops[j].activeSelf, stops[j].name);
+			}
 			Play.Enter(car, stops[i]);
 			Assert.False(stops[i].activeSelf);
+			if (i < stops.Length - 1)
+			{
+				Assert.Equal(before, Play.Balance);
+			}
 		}
+	}
+
+	[Theory]
+	[MemberData("Routes")]
+	public void RouteShowsEachNextStopAndPaysItsRateAtTheLast(int number, string choose, string start, string stops, string pay)
+	{
+		Play.Fresh();
+		GameObject car = StartRoute(number, choose, start, stops);
+		DriveRoute(car, Field<GameObject[]>(stops), 0);
+		Assert.Equal(Pay(pay), Play.Balance);
+		Assert.Equal(0, PlayerPrefs.GetInt("ost"));
+		Assert.Equal(0, PlayerPrefs.GetInt("rabota"));
 	}
 
 	[Fact]
@@ -225,25 +311,71 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("ost"));
 		Assert.Equal(0, PlayerPrefs.GetInt("rabota"));
 
-		// Each route names its start trigger, stop array and pay field as strings, which are read
-		// from JobGlobal's public fields by reflection. Car 10's route needs no chooser.
-		var routes = new[] {
-			new { car = 12, choose = (System.Action)(() => Jobs.celbus12_1()), start = "starttrigger12", stops = "cel12_1", pay = "rpcar12_1" },
-			new { car = 12, choose = (System.Action)(() => Jobs.celbus12_3()), start = "starttrigger12", stops = "cel12_3", pay = "rpcar12_3" },
-			new { car = 13, choose = (System.Action)(() => Jobs.celbus13_1()), start = "starttrigger13", stops = "cel13_1", pay = "rpcar13_1" },
-			new { car = 13, choose = (System.Action)(() => Jobs.celbus13_2()), start = "starttrigger13", stops = "cel13_2", pay = "rpcar13_2" },
-			new { car = 10, choose = (System.Action)(() => { }), start = "starttrigger10", stops = "cel10", pay = "rpcar10" } };
-		foreach (var route in routes)
+		// Every route in Routes then runs in the same reloaded game, one after another. Balance
+		// is taken per route, so each route is checked for its own pay alone.
+		foreach (object[] route in Routes)
 		{
-			// Balance is taken per route, so each route is checked for its own pay alone.
 			int before = Play.Balance;
-			car = Play.Drive(route.car);
-			route.choose();
-			Play.Enter(car, (GameObject)typeof(JobGlobal).GetField(route.start).GetValue(Jobs));
-			DriveRoute(car, (GameObject[])typeof(JobGlobal).GetField(route.stops).GetValue(Jobs), 0);
-			// The pay field is unboxed as ObscuredInt and converted to int for the sum.
-			Assert.Equal(before + (ObscuredInt)typeof(JobGlobal).GetField(route.pay).GetValue(Jobs), Play.Balance);
+			car = StartRoute((int)route[0], (string)route[1], (string)route[2], (string)route[3]);
+			DriveRoute(car, Field<GameObject[]>((string)route[3]), 0);
+			Assert.Equal(before + Pay((string)route[4]), Play.Balance);
 		}
+	}
+
+	[Theory]
+	[MemberData("Routes")]
+	public void RouteStartedBeforeAReloadResumesAtItsNextStopAndPaysOnce(int number, string choose, string start, string stops, string pay)
+	{
+		Play.Fresh();
+		GameObject car = StartRoute(number, choose, start, stops);
+		Play.Enter(car, Field<GameObject[]>(stops)[0]);
+		Play.Reload();
+		car = Play.Drive(number);
+		// Field looks the stops up again, so these are the reloaded scene's. The route is still
+		// under way: its start trigger stays hidden and the reached stop does not come back.
+		GameObject[] route = Field<GameObject[]>(stops);
+		Assert.False(Field<GameObject>(start).activeSelf, start);
+		Assert.False(route[0].activeSelf, route[0].name);
+		DriveRoute(car, route, 1);
+		Assert.Equal(Pay(pay), Play.Balance);
+		Assert.Equal(0, PlayerPrefs.GetInt("ost"));
+		Assert.Equal(0, PlayerPrefs.GetInt("rabota"));
+	}
+
+	[Theory]
+	[MemberData("Routes")]
+	public void RouteCanBeChosenAndDrivenAgainAfterItPays(int number, string choose, string start, string stops, string pay)
+	{
+		Play.Fresh();
+		GameObject car = StartRoute(number, choose, start, stops);
+		DriveRoute(car, Field<GameObject[]>(stops), 0);
+		// A finished route leaves nothing behind, so the same route starts again from its
+		// trigger and pays its rate a second time.
+		car = StartRoute(number, choose, start, stops);
+		DriveRoute(car, Field<GameObject[]>(stops), 0);
+		Assert.Equal(2 * Pay(pay), Play.Balance);
+	}
+
+	[Theory]
+	[InlineData(12, "celbus12_1", "starttrigger12", "cel12_1", "rpcar12_1", "celbus12_2", "cel12_2")]
+	[InlineData(12, "celbus12_2", "starttrigger12", "cel12_2", "rpcar12_2", "celbus12_3", "cel12_3")]
+	[InlineData(12, "celbus12_3", "starttrigger12", "cel12_3", "rpcar12_3", "celbus12_1", "cel12_1")]
+	[InlineData(13, "celbus13_1", "starttrigger13", "cel13_1", "rpcar13_1", "celbus13_2", "cel13_2")]
+	[InlineData(13, "celbus13_2", "starttrigger13", "cel13_2", "rpcar13_2", "celbus13_1", "cel13_1")]
+	public void ChoosingAnotherRouteMidwayLeavesTheStartedRouteToFinishAndPay(int number, string choose, string start, string stops, string pay, string other, string otherStops)
+	{
+		Play.Fresh();
+		GameObject car = StartRoute(number, choose, start, stops);
+		GameObject[] route = Field<GameObject[]>(stops);
+		Play.Enter(car, route[0]);
+		Choose(other);
+		// The other route shows none of its stops while the started one is still being driven,
+		// and the started route alone is paid.
+		GameObject[] skipped = Field<GameObject[]>(otherStops);
+		Assert.True(skipped.All(s => !s.activeSelf), otherStops);
+		DriveRoute(car, route, 1);
+		Assert.Equal(Pay(pay), Play.Balance);
+		Assert.True(skipped.All(s => !s.activeSelf), otherStops);
 	}
 
 	[Fact]
@@ -315,6 +447,25 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("4"));
 		Assert.False(Jobs.celtaxi[3].activeSelf || Jobs.celstarttaxi[1].activeSelf);
 		Assert.True(Jobs.poisktaxi.activeSelf);
+	}
+
+	[Theory]
+	[MemberData("Routes")]
+	public void RouteCancelledAtItsStartHidesEveryStopPaysNothingAndCanBeStartedAgain(int number, string choose, string start, string stops, string pay)
+	{
+		Play.Fresh();
+		GameObject car = StartRoute(number, choose, start, stops);
+		// The first stop is showing when the job is cancelled. Afterwards no stop of the route
+		// is left showing, no part of the rate is paid and ost and rabota are cleared.
+		car.GetComponent<SkriptCar>().RabotaOtmena();
+		Assert.True(Field<GameObject[]>(stops).All(s => !s.activeSelf), stops);
+		Assert.Equal(0, Play.Balance);
+		Assert.Equal(0, PlayerPrefs.GetInt("ost"));
+		Assert.Equal(0, PlayerPrefs.GetInt("rabota"));
+		// The cancelled route can be chosen again and then pays its full rate once.
+		car = StartRoute(number, choose, start, stops);
+		DriveRoute(car, Field<GameObject[]>(stops), 0);
+		Assert.Equal(Pay(pay), Play.Balance);
 	}
 
 	[Fact]
